The army group member reward table gives each record a rank range through rankUp and rankDown, yet records can only be fetched by id, by a caller-written predicate, or as the raw list. Every screen that needs the reward for a member's rank must work out the range rules itself. We want to ask the table directly which record applies to a rank, whether one applies at all, and for all ranges with the best rank first. A rank outside every range must yield no record, never the -1000 default. Existing lookups and GetList's order must stay as they are.

The header says that this class looks up records by id or by predicate, and the public methods match that. GetById takes an id, GetBy and ExistsBy take a Func, and GetList hands back the items as they are held. The clone method shows what a record holds: added_time_long, id, rankUp, rankDown and rewardId. Three of those five fields describe a rank range and the reward for it, but no method connects a rank to a record.

So a caller that knows a member's rank has two options today. It can write a predicate over rankUp and rankDown for GetBy, or it can take GetList and loop. GuildBossManager calls GetList, probably to do something of this kind, although I still have to check what it does with the list. Either way the range rule lives outside the class that owns the table.

That rule has enough traps to deserve one home. The first is the record with id -1000. The comment on GetById says that a miss may return it, so it is a default for id lookups and not a real rank range. A predicate that only compares rank bounds can match it by accident if its bounds happen to span the rank, and a loop that draws every item would show it as a reward row.

The second trap is the meaning of the two bounds. From the names alone I cannot tell whether rankUp is the better rank, which is the smaller number, or the numerically larger end. Guessing wrong would make every range wider than one rank match nothing. I therefore accept both orders: isRankInBand compares rankUp with rankDown first and then tests the rank against the smaller and the larger one. Both ends are inclusive, so a range of 1 to 1 covers exactly rank 1.

Take a table with id 1 covering 1 to 1, id 2 with rankUp 2 and rankDown 5, id 3 with rankUp 20 and rankDown 6, and the -1000 record with both bounds 0. For a member at rank 4, the nearest existing call by shape is GetById(4), which treats 4 as an id. It misses and ends at the -1000 record, which has nothing to do with rank 4. With the new lookup, GetByRank(4) returns id 2, because 4 lies between 2 and 5.

In the same table GetByRank(10) returns id 3 although its bounds are stored in descending order, since 10 lies between 6 and 20. GetByRank(21) returns null, and ExistsByRank(21) is false. GetByRank(0) returns null as well, because getTlegionArmygroupmemberrewad4ProtoByRank rejects every rank below 1 before it looks at any record. The -1000 record would cover 0 by its bounds, but isRankBand excludes it in any case.

Returning null for an uncovered rank is a deliberate difference from GetById. A default record makes sense when some code holds an id that the table has lost. For a rank it would promise a reward to a member who has not earned one. ExistsBy already follows the stricter rule, and its comment gives the contrast: with ids 3 and -1000, a predicate matching id 9 gives false while ExistsById(9) gives true. The rank lookups side with ExistsBy, and their comments say so, because the two families sit next to each other.

I considered a sorted index with a binary search, filled alongside the id index. I decide against it. Records of this kind are rank ranges, so the table is probably short, and an index would have to be refreshed wherever the cached array changes. The header already points out that loadBytesOnAndroidOrIOS caches only the array, so a second index would inherit the same gap. Scanning whatever array the loader returns works in every load state and cannot go stale. It also reuses getTlegionArmygroupmemberrewad4Proto, the same helper that GetBy and ExistsBy go through.

Overlapping ranges are a data mistake, but the result should still be predictable. With the scan, the earliest record in table order wins. Reporting an overlap would belong in whatever tool produces the table, so I leave it out and only state the rule in the comment.

An open-ended last range is the one case I cannot settle from here. If the table marks "this rank and below" with a bound such as -1, accepting both orders would read 101 and -1 as the range -1 to 101. Rank 150 would then find nothing, and a rank under 101 would find that record if no earlier one covers it. I do not invent a sentinel rule for a value I have no evidence of, but the real rows should be checked for it before a screen relies on the result. The same check can confirm that both fields are plain integers, which the comparisons assume.

For display, the ranges are wanted with the best rank first. GetList returns the item list itself, so sorting that in place would reorder the cached data for every other caller, and it could change which record a first-match scan returns. GetListByRankOrder therefore goes through getTlegionArmygroupmemberrewad4ProtoList, which collects the matching records into a separate list, and only that list is sorted. The records in it are still the shared ones, so a caller may rearrange the list but should not modify the records.

List.Sort is not stable, so the comparison has to settle ties itself. compareRankBands orders by the smaller bound, then by the larger bound, and finally by id. With the example table the order is id 1, id 2, id 3, and the -1000 record is absent. If the source array or its item list is null, the filter gives null and I pass that through without sorting. An empty table gives an empty list.

GetByRank and GetListByRankOrder each come in two forms, because the id lookup is split that way too: a short method that uses the loader, and a longer-named one that takes an array; ExistsByRank has only the short form and checks GetByRank's result for null. The second form matters for testing, since it runs on a hand-built array without touching the static cache. Nothing existing changes its signature or its result, so GuildBossManager's call to GetList and the config sync that calls syncServerConfig both behave as before. The header's list of lookup keys needs the rank added to stay accurate.

A test should pin the boundaries first: for a range of 2 to 5, ranks 2 and 5 match, while 1 and 6 do not. It should repeat this with the two bounds swapped and expect the same answers. It should give the -1000 record bounds that cover the tested rank and confirm that the record is neither returned nor listed. Finally, it should build the items in shuffled order, ask for the ordered list, and check that the source array still has its shuffled order afterwards.

@@ -1,5 +1,6 @@
 /*
- * Looks up records of one table, cached statically, by id or by predicate. syncServerConfig takes
+ * Looks up records of one table, cached statically, by id, by member rank or by predicate. Rank
+ * lookups treat rankUp and rankDown as the two ends of a band. syncServerConfig takes
  * a received array and indexes it by id. loadBytesOnAndroidOrIOS loads the protobuf bytes file,
  * from streaming assets on mobile, and caches only the array. Lookups made before either has run
  * build an array from a fixed path on every call. saveProtobufBytes writes the file that the
@@ -63,6 +64,14 @@
 		} 
 
 		/// <summary>
+		/// All rank bands with the best rank first and without the -1000 record. The list is a new
+		/// one, so sorting or trimming it leaves the order of GetList alone; the records are shared.
+		/// </summary>
+		public static List<TlegionArmygroupmemberrewad4Proto> GetListByRankOrder(){
+			return getTlegionArmygroupmemberrewad4ProtoListByRankOrder (loadTlegionArmygroupmemberrewad4ProtoArrayFromCsvFile ());
+		}
+
+		/// <summary>
 		/// The dictionary is used only when localArray is set and the index has items. After
 		/// loadBytesOnAndroidOrIOS alone the index is still null and every call scans. A miss falls
 		/// through to the scan, which may return the -1000 record.
@@ -79,11 +88,27 @@
 			return getTlegionArmygroupmemberrewad4ProtobyId (loadTlegionArmygroupmemberrewad4ProtoArrayFromCsvFile (), idTmp);
 		}
 
+		/// <summary>
+		/// The record whose band contains the member rank, counted from 1. Unlike GetById this never
+		/// falls back to the -1000 record: a rank outside every band gives null.
+		/// </summary>
+		public static TlegionArmygroupmemberrewad4Proto GetByRank(int rank){
+			return getTlegionArmygroupmemberrewad4ProtoByRank (loadTlegionArmygroupmemberrewad4ProtoArrayFromCsvFile (), rank);
+		}
+
 		public static TlegionArmygroupmemberrewad4Proto GetBy(Func<TlegionArmygroupmemberrewad4Proto, bool> compareFunc){
 			return getTlegionArmygroupmemberrewad4Proto (loadTlegionArmygroupmemberrewad4ProtoArrayFromCsvFile(), compareFunc);
 		}
 		public static bool ExistsById(int idTmp){
 			return ExistsTlegionArmygroupmemberrewad4ProtoById (loadTlegionArmygroupmemberrewad4ProtoArrayFromCsvFile (), idTmp);
+		}
+
+		/// <summary>
+		/// True only when a band contains the rank, so it agrees with GetByRank and, unlike
+		/// ExistsById, is not satisfied by the -1000 record.
+		/// </summary>
+		public static bool ExistsByRank(int rank){
+			return GetByRank (rank) != null;
 		}
 
 		/// <summary>
@@ -149,6 +174,37 @@
 			return tcpTmp;
 		}
 
+		/// <summary>
+		/// Finds the band that contains rank, where 1 is the best rank. Returns null for a rank
+		/// below 1 and for a rank that no band contains. When bands overlap, the earliest record in
+		/// the array wins.
+		/// </summary>
+		public static TlegionArmygroupmemberrewad4Proto getTlegionArmygroupmemberrewad4ProtoByRank(TlegionArmygroupmemberrewad4ProtoArray tcpa, int rank){
+			if (rank < 1) {
+				return null;
+			}
+			return getTlegionArmygroupmemberrewad4Proto (tcpa, delegate (TlegionArmygroupmemberrewad4Proto tcp) {
+				return isRankBand (tcp) && isRankInBand (tcp, rank);
+			});
+		}
+
+		/// <summary>
+		/// The -1000 record is the default for id lookups that miss, so it never counts as a band.
+		/// </summary>
+		private static bool isRankBand(TlegionArmygroupmemberrewad4Proto tcp){
+			return tcp != null && tcp.id != -1000;
+		}
+
+		/// <summary>
+		/// Both ends belong to the band, and either of rankUp and rankDown may be the smaller one.
+		/// </summary>
+		private static bool isRankInBand(TlegionArmygroupmemberrewad4Proto tcp, int rank){
+			if (tcp.rankUp <= tcp.rankDown) {
+				return rank >= tcp.rankUp && rank <= tcp.rankDown;
+			}
+			return rank >= tcp.rankDown && rank <= tcp.rankUp;
+		}
+
 		public static bool ExistsTlegionArmygroupmemberrewad4ProtoById(TlegionArmygroupmemberrewad4ProtoArray tcpa, int idTmp){
 			TlegionArmygroupmemberrewad4Proto tcpTmp = getTlegionArmygroupmemberrewad4Proto (tcpa, delegate (TlegionArmygroupmemberrewad4Proto tcp) {
 				return tcp != null && tcp.id == idTmp;
@@ -196,6 +252,33 @@
 			return null;
 		}
 
+
+		/// <summary>
+		/// Collects the rank bands into a new list and sorts that list, so the array keeps its own
+		/// order. Returns null for a null array or list, and an empty list when there is no band.
+		/// </summary>
+		public static List<TlegionArmygroupmemberrewad4Proto> getTlegionArmygroupmemberrewad4ProtoListByRankOrder(TlegionArmygroupmemberrewad4ProtoArray tcpa){
+			List<TlegionArmygroupmemberrewad4Proto> arr = getTlegionArmygroupmemberrewad4ProtoList (tcpa, isRankBand);
+			if (arr != null) {
+				arr.Sort (compareRankBands);
+			}
+			return arr;
+		}
+
+		/// <summary>
+		/// Orders by the better end, then by the worse end. The id decides the rest, because
+		/// List.Sort does not keep equal items in their original order.
+		/// </summary>
+		private static int compareRankBands(TlegionArmygroupmemberrewad4Proto a, TlegionArmygroupmemberrewad4Proto b){
+			int result = Math.Min (a.rankUp, a.rankDown).CompareTo (Math.Min (b.rankUp, b.rankDown));
+			if (result == 0) {
+				result = Math.Max (a.rankUp, a.rankDown).CompareTo (Math.Max (b.rankUp, b.rankDown));
+			}
+			if (result == 0) {
+				result = a.id.CompareTo (b.id);
+			}
+			return result;
+		}
 
 		/// <summary>
 		/// Builds a new record with its five fields copied from src; a null src gives null.
